When a log record contains the same column title more than once, only the last value survives. Each earlier one is overwritten without any sign that it was there, so a record with several samples under one title decodes into something that looks complete but is not.

Please add a way to ask the record group to keep every value of a repeated title, with the later ones under distinguishable, numbered titles such as "Voltage (2)". Numbering must start afresh for each record. It has to be opt-in: decoding that does not ask for it must give exactly what it gives today.

The loss happens in AddValue. Once a value is past the header check, it is stored with `_logBuffer[title] = value`, or with the result of ParseExpression when an expression is given. Both branches use the bare title as the key, and the comment there says outright that a repeated title overwrites the earlier value in the same record. That is a deliberate rule, but it discards data, and nothing tells the person reading the decoded log that a value was dropped.

Take a record whose nodes deliver "Voltage" with 5 and then "Voltage" with 7. Today the first call stores 5 under "Voltage", the second stores 7 under the same key, and the record ends up with a single "Voltage" of 7. With the new option on, the first call still stores 5 under "Voltage", and the second stores 7 under "Voltage (2)". A third sample would go to "Voltage (3)". With the option off, the result is still the single 7.

I want this off by default. The rest of the program obtains this class from the factory by its node name and holds it as IDeviceLogRecords, so existing decoding never asks for anything special and must not start producing extra columns. Some definitions may even rely on the last value winning, for example when a later node refines an earlier one. A boolean property on the class, NumberRepeatedTitles, is enough. Code that holds only the interface has to go through the concrete type to set it, which I accept rather than widening an interface for one opt-in setting.

I considered throwing on a repeated title, but that turns a readable log into a failed decode and still does not deliver the values. Keeping only the first value just moves the loss from one end to the other. Joining the values into one entry would need a combined IValue and would make a column's type depend on how often it occurs. Numbered titles keep each value as the ordinary IValue it already is, so whatever consumes the record probably needs no new handling beyond accepting additional titles.

Numbering needs memory of which titles the current record has already used. I prefer to keep that in this class, in a dictionary from title to the last number given out for it, instead of asking LogBuffer whether a key exists. The lines I am working in only ever assign through its indexer, and I do not want to lean on behaviour I would have to check first. Holding the last number also means a record with many samples under one title does not count up from 2 again for every sample.

That memory belongs to one record, so it must be cleared wherever a record begins. Decode creates and initializes a fresh LogBuffer just before calling base.Decode, and that is the right moment to clear it. Without the reset, with two samples per record, the second record's first "Voltage" would come out as "Voltage (3)", and every following record would drift further. This is the easiest mistake to make here, so a test should decode at least two records.

A generated title can collide with a real one. If a definition has a genuine "Voltage (2)" that arrives first, followed by "Voltage" twice, the second "Voltage" must not overwrite it. So the search for a number continues until the candidate is unused, and it lands on "Voltage (3)". In the opposite order, where "Voltage (2)" has been generated and the genuine one then arrives, the generated title is already registered, so the genuine one becomes "Voltage (2) (2)". That is ugly but loses nothing, and it should be rare.

Both storing branches have to go through the same title choice, otherwise values computed from an expression would still overwrite each other. I therefore settle the title once, ahead of the branch, and use it in both assignments. ParseExpression still receives the same sender, value, expression and unit converter, so what it computes does not change. Header values return before that point and go to the parent under their original title, so they are neither numbered nor counted.

The first occurrence keeps the plain title. With the option on, the plain column therefore holds the first value, where today it holds the last. Anyone switching it on needs to know that, so the property's documentation says it. The option is also meant to be set before decoding starts: titles are only registered while it is on, so switching it in the middle of a record would miss the earlier ones. One thing still to check is whether any consumer fixes its set of columns in advance, because it would probably ignore the numbered titles.

Tests should pin down that the default still yields the single last value, and that the option yields 5 and 7 under "Voltage" and "Voltage (2)". They should also cover the same outcome for values with an expression, numbering that restarts in the second record, and the collision with a genuine "Voltage (2)". A header value delivered twice should reach the parent twice under its unchanged title.

@@ -17,6 +17,12 @@
 		/// The records
 		/// </summary>
 		private LogBuffer _logBuffer;
+
+		/// <summary>
+		/// The titles used in the current record, each with the last number given out for it.
+		/// Only maintained when <see cref="NumberRepeatedTitles"/> is set.
+		/// </summary>
+		private readonly Dictionary<string, int> _titleNumbers = new Dictionary<string, int>();
 
 		private static List<string> _validChildNodes = new List<string>
 			{
@@ -42,6 +48,19 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Keep all values of a title that occurs more than once in a record.
+		/// When false (default), the last value overwrites the earlier ones.
+		/// When true, the first value keeps the plain title and the later ones get a numbered
+		/// title, e.g. "Voltage", "Voltage (2)", "Voltage (3)".
+		/// Must be set before decoding starts.
+		/// </summary>
+		public bool NumberRepeatedTitles { get; set; }
+
+		#endregion
+
 		#region Public Methods
 
 		protected override bool TitleIsMandatory { get => false; }
@@ -103,6 +122,9 @@
 				// Create a new empty record
 				_logBuffer = new LogBuffer(_timeStampColumnName, Formats);
 				_logBuffer.Initialize(LogCategory.None);
+
+				// Repeated titles are numbered per record
+				_titleNumbers.Clear();
 
 				uint thisBits = base.Decode(reader, consumer, token);
 
@@ -148,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// To collect the values to be consumed by the decode operation
+		/// To collect the values to be consumed by the decode operation.
+		/// See <see cref="NumberRepeatedTitles"/> for titles occurring more than once in a record.
 		/// </summary>
 		/// <param name="sender">The node adding the value</param>
 		/// <param name="logCategory">The log category</param>
@@ -166,15 +189,51 @@
 				return;
 			}
 
+			// A repeated title overwrites the earlier value in the same record, unless repeated
+			// titles are numbered.
+			String recordTitle = GetRecordTitle(title);
+
 			if (String.IsNullOrWhiteSpace(expression))
 			{
-				// A repeated title overwrites the earlier value in the same record.
-				_logBuffer[title] = value;
+				_logBuffer[recordTitle] = value;
 			}
 			else
 			{
-				_logBuffer[title] = ParseExpression(sender, value, expression, consumer != null ? consumer.UnitToText : null);
-			}
+				_logBuffer[recordTitle] = ParseExpression(sender, value, expression, consumer != null ? consumer.UnitToText : null);
+			}
+		}
+
+		/// <summary>
+		/// Get the title to store a value under in the current record
+		/// </summary>
+		/// <param name="title">The name of the column</param>
+		/// <returns>The title itself, or a numbered one if it is already used and must be kept</returns>
+		private String GetRecordTitle(String title)
+		{
+			if (!NumberRepeatedTitles)
+			{
+				return title;
+			}
+
+			int number;
+			if (!_titleNumbers.TryGetValue(title, out number))
+			{
+				_titleNumbers[title] = 1;
+				return title;
+			}
+
+			// Skip numbered titles that are already taken by another column.
+			String numberedTitle;
+			do
+			{
+				number++;
+				numberedTitle = String.Format("{0} ({1})", title, number);
+			}
+			while (_titleNumbers.ContainsKey(numberedTitle));
+
+			_titleNumbers[title] = number;
+			_titleNumbers[numberedTitle] = 1;
+			return numberedTitle;
 		}
 
 		#endregion
